Face Invaders has no way to earn a life back. The player starts with three and can only lose them, however well they play. Classic arcade play rewards a good score with one extra life, and the reserve-life icons should update to show it. A bonus must never undo a game over that is already pending, and it should be granted only once per game.

Today `numLives` is set to 3 in `StartGame` and changes in only one other place. `PlayerDie` decrements it, or zeroes it for a forced game over. `Score` rises on every invader kill and on a UFO kill, but nothing reads it back during play. Nothing links score to lives, so a long run across several waves gets harder with no relief.

I want one bonus life at a fixed score, kept as a named constant, `BonusLifeScore = 1500`, and a `bonusLifeAwarded` flag so it is given once. I clear the flag in `StartGame` next to `numLives = 3`, so every new game can earn it again.

I check the score at the top of `UpdateGame`, right after `base.UpdateGame`. I considered awarding the life where the score changes, in the shot and UFO kill code. That would split the rule across two classes and repeat it. Putting the check at the top of `UpdateGame` also means it runs even on a frame where `ResetNextFrame` rebuilds the board. That matters because the last kill of a wave is exactly such a frame, and the check would be delayed by one frame if it sat inside the `else` branch. The doc comment on `UpdateGame` lists the per-frame order and says a wave reset replaces all other work. I update it so the bonus check comes first and still runs on a reset frame.

The awkward edge case is timing around death. When the player is hit, `numLives` drops at once, but the respawn or game-over decision waits for `playerRespawnSeconds` to run out. A shot still in flight can score during that wait. If it crosses the threshold after the last life is gone, `numLives` is 0 and a game over is pending. Raising it to 1 would quietly cancel the game over, so I only award while `numLives > 0`. In that case the flag stays false, but the game ends moments later anyway.

`UpdateLifeDisplay` shows `numLives - 1` icons. Calling it right after the increment is correct while the player is alive. It is also correct during a respawn wait: the display then already counts the player about to reappear, which is what the respawn path would show anyway. `base.StartGame` probably resets `Score`, so clearing the flag there matches the score starting again.

Two examples. With a score of 1490 and no deaths, killing a bottom-row type-3 invader adds 10, giving 1500. The present code leaves `numLives` at 3 with two icons. The new code raises it to 4 on the next update, showing three icons, and later frames change nothing because the flag is set. With a score of 1480, a top-row kill adds 30 for 1510. That also crosses the threshold, since the test is `>=` and not an exact match.

Tests should cover three things. The life is granted once when the score is first at or above the threshold, and not again on later frames. It is not granted when `numLives` is 0 during a pending game over. A restarted game can earn it again.

@@ -55,6 +55,11 @@
         bool moveSound;
         float playerRespawnSeconds, nextUFOseconds;
         int numLives;
+        /// <summary>
+        /// Score at which a single extra life is granted. Only one bonus life is awarded per game.
+        /// </summary>
+        const int BonusLifeScore = 1500;
+        bool bonusLifeAwarded;
         HorizontalStack lifeDisplay;
 
         public int NumInvaders { get; set; }
@@ -132,6 +137,7 @@
             Reset();
 
             numLives = 3;
+            bonusLifeAwarded = false;
             UpdateLifeDisplay();
             ResetUFO();
 
@@ -251,13 +257,22 @@
         }
 
         /// <summary>
-        /// Order per frame: pending wave reset, player respawn or game over, the march step with a
-        /// possible bomb, the edge check, then the UFO timer. A wave reset replaces all the other
-        /// work for that frame.
+        /// Order per frame: the bonus life check, pending wave reset, player respawn or game over,
+        /// the march step with a possible bomb, the edge check, then the UFO timer. A wave reset
+        /// replaces all the work after the bonus life check for that frame.
         /// </summary>
         public override void UpdateGame(float secondsElapsed)
         {
             base.UpdateGame(secondsElapsed);
+
+            // Grants the one bonus life once the score reaches BonusLifeScore. It is skipped while
+            // no lives remain, so a pending game over is never cancelled.
+            if (!bonusLifeAwarded && numLives > 0 && Score >= BonusLifeScore)
+            {
+                bonusLifeAwarded = true;
+                numLives++;
+                UpdateLifeDisplay();
+            }
 
             if (ResetNextFrame)
                 Reset();
